FileConverter and SQLiteSourceFileConverter each spell out that the file is converted after any pre-convert action, so that order is maintained twice. State it once in the base class and let SQLite converters supply only their action handling. Conversion results and exceptions must stay the same.

The two-argument Convert in FileConverter ignores doBeforeConvert and calls Convert(filename). The SQLite override replaces that whole method just to put a switch on the action in front, then has to end with its own Convert(filename). What really differs between the classes is the handling of the action; the conversion call is the same line twice. If one copy changes, or a new override forgets its last line, the two paths drift apart without any compiler complaint.

I want the base method to own the sequence: a protected virtual PrepareFile first, then Convert(filename). PrepareFile is empty by default, which keeps the rule that the action is ignored unless a class handles it. The SQLite class overrides PrepareFile with its existing switch and loses the trailing call. A smaller option is to have the SQLite override finish with base.Convert(filename, doBeforeConvert), but each override would still have to remember to hand over, so the order would not live in one place. Making the step abstract would force every concrete direct subclass, CompoundFileConverter among them, to write a body, even an empty one.

Take a plain converter called with "a.db" and CheckIntegrity. Today the action is dropped and Convert("a.db") runs; afterwards the empty PrepareFile runs and then Convert("a.db"), so the outcome is equal. Take a SQLite converter called with "a.db" and None. Today the switch breaks out and the override calls Convert("a.db"); afterwards the same switch returns to the base method, which makes that call. In both cases the conversion happens exactly once.

An exception thrown while preparing still leaves before Convert is reached, because the base method catches nothing. The two-argument Convert has to stay public and virtual, since there is code that overrides it; such an override simply bypasses PrepareFile unless it calls the base. It is worth checking that no subclass already has a member called PrepareFile. A test should use a small SQLite subclass that records calls, and pin down one conversion for None and for FixFile, with the fix coming first, and none when preparation throws.

@@ -34,8 +34,16 @@
 
 		public virtual void Convert(String filename, ActionBeforeConvert doBeforeConvert)
 		{
-			// The pre-convert action is ignored by default.
+			PrepareFile(filename, doBeforeConvert);
 			Convert(filename);
+		}
+
+		/// <summary>
+		/// Carries out the pre-convert action on the file; Convert follows unless this throws.
+		/// The action is ignored by default.
+		/// </summary>
+		protected virtual void PrepareFile(String filename, ActionBeforeConvert doBeforeConvert)
+		{
 		}
 
 		protected virtual bool FixFile(String filename)
@@ -60,7 +68,7 @@
 	// ReSharper disable once InconsistentNaming
 	public abstract class SQLiteSourceFileConverter : FileConverter
 	{
-		public override void Convert(string filename, ActionBeforeConvert doBeforeConvert)
+		protected override void PrepareFile(string filename, ActionBeforeConvert doBeforeConvert)
 		{
 			switch (doBeforeConvert)
 			{
@@ -78,7 +86,6 @@
 				case ActionBeforeConvert.None:
 					break;
 			}
-			Convert(filename);
 		}
 	}
 
